The folder syncs do not agree on the HighTimestamp they hand back, although it is meant to be the point where the next fetch starts. The extension sync returns no such entry at all when the server sends folders. The normal folder sync and the not-accessible sync report the timestamp of whichever item came last, which is too low when a batch is not in timestamp order. Every folder sync should report the highest timestamp of a non-empty batch, including folders the extension sync skips, and still report 0 for an empty one. What gets stored should not change.

Three save callbacks in this class follow the same pattern: build a dictionary, leave early with HighTimestamp 0 when the batch is null or empty, open a transaction, loop over the items, commit, and hand the dictionary back. The pattern is written out three times, and the copies have drifted apart in the part that matters to whoever reads the result, the HighTimestamp entry.

SaveFolder and SaveNotAccesibleFolderIds both take the timestamp of the last item as enumerated. UpdateFolder adds the entry only in its empty branch. After a non-empty batch it commits and returns a dictionary with nothing in it, even though the comment at its top says the method returns the starting timestamp for the next fetch. So the one case in which there is real progress to report is the case in which it reports none.

The comment also fixes what the value means: it is where the next fetch starts, and 0 says the server has no more elements. For that meaning, the last item is only right when the batch happens to arrive in ascending timestamp order. Nothing in these callbacks sorts the items or checks their order, so the value rests on an assumption about the server that is stated nowhere. The highest timestamp gives the same answer for an ordered batch and the right one for an unordered batch.

Take a batch of three folders with timestamps 40, 55 and 48. Under the present lines SaveFolder stores all three and reports 48, which sits below a folder it has just saved. With the maximum it reports 55. If the same three arrive as 40, 48, 55, both ways give 55, so a server that already sorts its answers sees no difference.

Now send 40, 55 and 48 through UpdateFolder. Today the returned dictionary has no HighTimestamp key, so a reader either has to test for the key or fails on it. Afterwards it holds 55. DownloadFoldersExtensionTask returns the result of GetFoldersExtension directly, so this is the task whose outcome gains information.

I could patch the three places separately: add one line to UpdateFolder and swap Last for Max in the other two. That is smaller, but it leaves three copies of the same skeleton, and the missing entry in UpdateFolder is just the sort of gap such copies produce. I prefer to put the empty check, the transaction, the loop and the timestamp into one private method, and to let each callback supply only how to read an item's timestamp and how to save one item.

That method has to serve both Folder and ItemSync, so it is generic in the item type. I also make it generic in the timestamp type rather than writing down a numeric type. The value is boxed into a dictionary of objects, and code that unboxes it probably expects exactly the type the Timestamp property has today. Going through a type parameter keeps that type, whereas forcing a conversion could break a cast elsewhere. For the same reason the empty case keeps adding the plain literal 0.

The maximum uses the default comparison for that type. Timestamp is probably an ordinary number, since the code already treats 0 as its natural floor, and then this is simply the largest value. It is worth confirming that on both Folder and ItemSync.

UpdateFolder raises a question the others do not: it skips folders that are not stored locally. Should their timestamps count? I think they must. The sync never inserts folders, so a skipped one is finished with as far as this operation goes. If only stored folders counted, a batch made up entirely of unknown folders would have no maximum, and falling back to 0 would claim that the server has nothing left, which is false. So the timestamp covers the whole batch, and the comments on GetFoldersExtension and on the skip should say so.

There is a smaller weakness in the same lines. Each callback walks its input more than once: Any, then the loop, and in two of them Last as well. If the sequence is lazy, the work behind it is repeated, and in principle the timestamp could come from a different pass than the items that were saved. Copying the batch into a list first means the check, the saves and the maximum all look at the same items. The copy is taken before the transaction opens, so a null or empty batch still opens no transaction.

The transaction behaviour stays as it is. There is one transaction per batch, the items are saved in the order they arrive, and Commit comes after the last one. If saving an item throws, the exception leaves the using block before Commit and no dictionary is returned. I do not want to sort the batch so that Last becomes correct, because that would change the order of the writes, and a parent folder may well need to be stored before its children.

The per-item bodies can stay as they are inside lambdas, which keeps the risk low: the calls to the folder service and the values written to each row are not part of this work. SaveFolder, SaveNotAccesibleFolderIds and UpdateFolder also keep their signatures, so the public methods that pass them on as callbacks need no change, and neither do the tasks that call those methods. The overview comment at the top of the file does need rewording, since the transaction and the dictionary no longer belong to the callbacks themselves.

What remains to be checked is how the base class uses the entry. It probably passes it into the SyncResultItem or compares it with an earlier value. If something there relies on the extension sync leaving the key out, that reader has to be looked at together with this change. I consider the omission an oversight, because the method's own opening comment promises the value and its empty branch delivers one.

Tests should pin the timestamp for each of the three callbacks: an unordered batch such as 40, 55, 48 gives 55, a single item gives its own timestamp, and null and empty input give 0 without a transaction being opened. For the extension sync, one case should mix stored and unknown folders with the highest timestamp on an unknown one, and another should hold only unknown folders; both should report the highest value and insert nothing. A last case should let one save throw and check that nothing is committed.

@@ -3,9 +3,10 @@
  * for the session's project user. Three public fetch methods hand different ServiceManager calls
  * to SyncServiceObject with SaveFolder as the save callback. SetNotAccessibleFolders hands
  * ItemSyncs to SyncObjectSecurity with a callback that marks folders not viewable.
- * GetFoldersExtension updates only a few fields of folders already stored. The callbacks write
- * inside one transaction per batch and return a dictionary whose "HighTimestamp" entry is 0 for an
- * empty batch. They all share one IFolderService.
+ * GetFoldersExtension updates only a few fields of folders already stored. The callbacks only say
+ * how one item is saved; SaveFolderBatch runs them inside one transaction per batch and returns a
+ * dictionary whose "HighTimestamp" entry is the highest timestamp of the batch, or 0 for an empty
+ * batch. They all share one IFolderService.
  */
 #region
 
@@ -71,16 +72,32 @@
         }
 
 		/// <summary>
-		/// Resolved once when the helper is built and shared by every save callback below.
+		/// Saves one batch inside a single transaction and reports how far the batch reaches.
+		/// Every save callback below goes through here, so they all report HighTimestamp alike.
 		/// </summary>
-		IFolderService service = Ioc.Resolve<IFolderService>();
-
-		private IDictionary<string, object> SaveFolder(IEnumerable<Folder> folders)
+		/// <param name="items">The batch as received; null is treated as empty.</param>
+		/// <param name="getTimestamp">Reads the timestamp of one item.</param>
+		/// <param name="saveItem">
+		/// Stores one item. It may skip the item; the item's timestamp counts all the same.
+		/// </param>
+		/// <returns>
+		/// A dictionary whose "HighTimestamp" entry is the highest timestamp of the batch, or 0
+		/// when the batch is empty.
+		/// </returns>
+		private static IDictionary<string, object> SaveFolderBatch<TItem, TTimestamp>(
+			IEnumerable<TItem> items,
+			Func<TItem, TTimestamp> getTimestamp,
+			Action<TItem> saveItem)
 		{
 			//增加返回下次获取的起始Timestamp,0表示服务端没有任何元素了
 			var rets = new Dictionary<string, object>();
+
+			// The sequence is read only once, so the items saved and the timestamp reported
+			// always belong together.
+			List<TItem> batch = items == null ? new List<TItem>() : items.ToList();
+
 			// An empty or null batch commits nothing and reports HighTimestamp 0.
-			if (folders == null || !folders.Any())
+			if (batch.Count == 0)
 			{
 				rets.Add("HighTimestamp", 0);
 				return rets;
@@ -88,7 +105,27 @@
 
 			using (var ts = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
 			{
-				foreach (Folder folder in folders)
+				foreach (TItem item in batch)
+				{
+					saveItem(item);
+				}
+				ts.Commit();
+			}
+
+			// The batch need not be in timestamp order, so the last item is not good enough.
+			// The value keeps the type of the item's own timestamp.
+			rets.Add("HighTimestamp", batch.Max(getTimestamp));
+			return rets;
+		}
+
+		/// <summary>
+		/// Resolved once when the helper is built and shared by every save callback below.
+		/// </summary>
+		IFolderService service = Ioc.Resolve<IFolderService>();
+
+		private IDictionary<string, object> SaveFolder(IEnumerable<Folder> folders)
+		{
+			return SaveFolderBatch(folders, folder => folder.Timestamp, folder =>
 				{
 					service.SaveFolder(folder);
 					// The existing row is read only so its LastSyncTimestamp survives. A folder
@@ -109,12 +146,7 @@
 					                           		IsCanUpload = folder.IsCanUpload,
 					                           		LastSyncTimestamp = sec == null ? 0 : sec.LastSyncTimestamp
 					                           	});
-				}
-				ts.Commit();
-				// Taken from the last folder as enumerated, not from a computed maximum.
-				rets.Add("HighTimestamp", folders.Last().Timestamp);
-				return rets;
-			}
+				});
 		}
 
 		public SyncResultItem SetNotAccessibleFolders(IEnumerable<ItemSync> itemSyncs)
@@ -124,16 +156,7 @@
 
 		private IDictionary<string, object> SaveNotAccesibleFolderIds(IEnumerable<ItemSync> folderIds)
 		{
-			var rets = new Dictionary<string, object>();
-			if (folderIds == null || !folderIds.Any())
-			{
-				rets.Add("HighTimestamp", 0);
-				return rets;
-			}
-
-			using (var ts = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-			{
-				foreach (ItemSync folderId in folderIds)
+			return SaveFolderBatch(folderIds, folderId => folderId.Timestamp, folderId =>
 				{
 					// Only the ids, IsViewable false and a zero doc count are set. Other fields,
 					// including LastSyncTimestamp, keep their defaults in the saved row.
@@ -144,17 +167,13 @@
 					                           		PrjUserId = this._requestItem.Session.PrjUserId,
 					                           		SubDocCount = 0
 					                           	});
-				}
-				ts.Commit();
-			}
-			// Added after the transaction has been committed, from the last item in the batch.
-			rets.Add("HighTimestamp", folderIds.Last().Timestamp);
-			return rets;
+				});
 		}
 
         /// <summary>
         /// Same server call as GetFolders, but the result goes to UpdateFolder, which never inserts
-        /// new folders.
+        /// new folders. The reported HighTimestamp covers the whole batch, including the folders
+        /// that are skipped because they are not stored locally.
         /// </summary>
         public SyncResultItem GetFoldersExtension(IEnumerable<int> ids)
 		{
@@ -165,21 +184,13 @@
 
 		private IDictionary<string, object> UpdateFolder(IEnumerable<Folder> folders)
 		{
-			//增加返回下次获取的起始Timestamp,0表示服务端没有任何元素了
-			var rets = new Dictionary<string, object>();
-			if (folders == null || !folders.Any())
-			{
-				rets.Add("HighTimestamp", 0);
-				return rets;
-			}
-
-			using (var ts = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-			{
-				foreach (Folder folder in folders)
+			return SaveFolderBatch(folders, folder => folder.Timestamp, folder =>
 				{
 					var f = service.GetFolder(folder.Id);
 
-					// Folders the server sends that are not stored locally are skipped.
+					// Folders the server sends that are not stored locally are skipped. Their
+					// timestamps still count toward HighTimestamp, since nothing more is done
+					// with them here.
 					if (f != null)
 					{
 						f.Order = folder.Order;
@@ -199,13 +210,7 @@
 						service.SaveFolderSecurity(sec);
 					}
 					
-				}
-				ts.Commit();
-
-				// When the batch has items, the dictionary is returned without a HighTimestamp
-				// entry.
-				return rets;
-			}
+				});
 		}
 
 		#endregion
